Fetching manifest documents through the client-backed KPI snapshot strategy always puts every entity id into a single client call, however long the list is. Whoever sets up the strategy should be able to cap how many ids go into one call, and still get all documents back as one array in the order of the ids' groups. A cap below one should be refused. Without a cap, everything must behave as it does today.

GetManifestDocuments hands entityIds straight to the client in one call. The size of that call is therefore whatever the caller's list happens to be, and nothing in the strategy can limit it. For a large partition that is probably one heavy request, since this class sits on the client side of the snapshot contract. It is also the only method here whose input is a collection of ids, so it is the only one where a limit of this kind makes sense.

I make the limit a property of the strategy instead of an argument of the method. The method implements IKpiSnapshotStrategy<Stream>, so its signature should stay put, and how much one client call can carry depends on the client, not on each caller. I add a second constructor taking manifestBatchSize and leave the one-argument constructor alone, so existing construction compiles as before, including any that looks for that exact signature. A default built into the class would change the number of calls for everybody, and I have no basis for choosing a number.

With no batch size, the method takes the same single call with the same IEnumerable, so a lazy sequence is still enumerated by the client. With one, the strategy enumerates the sequence once and collects ids into a list. It sends a full list only when a further id turns up, and the remainder goes out after the loop. For ids 1 to 5, the present code makes one call with all five. With a batch size of 2 the new code makes three calls, with 1 and 2, then 3 and 4, then 5. For ids 1 to 4 it makes two calls and no trailing empty one.

Empty and null inputs need care, because I should not guess what they mean to the client. An empty sequence never fills a list, so the call after the loop runs once with an empty list, which matches the single call made today. A null entityIds is forwarded as null whether or not a batch size is set. A batch size of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException for it.

Batches run one after another, not in parallel, which keeps the results in batch order and avoids replacing one big request with a burst of smaller ones. Each batch gets a fresh list, so a client that holds on to the one it received does not see it change. If a call fails, its exception propagates and no partial array is returned. One difference is possible: should the client collapse repeated ids within a call, a repeat that lands in two batches could yield its document twice. That has to be checked before a cap is switched on for callers that pass duplicates.

The header comment says every call is forwarded unchanged, and the method summary says the sequence is never enumerated here. Both become untrue once a batch size is set, so I reword them. Tests should pin down the ids received per call for five and four ids with a batch size of 2, the joined order of the documents, the single call for empty input, the same sequence instance being passed on without a batch size, and the refusal of zero.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IKpiSnapshotClient to the IKpiSnapshotStrategy<Stream> contract by forwarding each
- * call unchanged, including projectId and domainShareId. The data methods take a callback that
+ * call unchanged, including projectId and domainShareId. Only GetManifestDocuments may split its
+ * entityIds over several calls, when a batch size is given. The data methods take a callback that
  * receives a Stream, so the caller reads file content inside that callback. The server-side
  * strategy implements the same contract over IFileReadStreamer instead.
  */
@@ -19,9 +20,23 @@
         /// </summary>
         private readonly IKpiSnapshotClient _client;
 
+        /// <summary>
+        /// Largest number of entity ids sent in one GetManifestDocuments call; null means no limit.
+        /// </summary>
+        private readonly int? _manifestBatchSize;
+
         public KpiSnapshotClientStrategy(IKpiSnapshotClient client)
         {
             _client = client;
+        }
+
+        public KpiSnapshotClientStrategy(IKpiSnapshotClient client, int manifestBatchSize) : this(client)
+        {
+            if (manifestBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(manifestBatchSize));
+            }
+            _manifestBatchSize = manifestBatchSize;
         }
 
         public async Task<long[]> GetEntityIds(long projectId, long partitionId, string entityDef, string domainShareId = null)
@@ -30,12 +45,31 @@
         }
 
         /// <summary>
-        /// entityIds is forwarded as the same IEnumerable, so a lazy sequence is enumerated by the
-        /// client, not here.
+        /// Without a batch size, entityIds is forwarded as the same IEnumerable, so a lazy sequence
+        /// is enumerated by the client. With one, it is enumerated once here and sent in batches,
+        /// one after another, and the documents are joined in batch order.
         /// </summary>
         public async Task<Document[]> GetManifestDocuments(long projectId, long partitionId, string entityDef, IEnumerable<long> entityIds, string domainShareId = null)
         {
-            return await _client.GetManifestDocuments(projectId, partitionId, entityDef, entityIds, domainShareId);
+            if (_manifestBatchSize == null || entityIds == null)
+            {
+                return await _client.GetManifestDocuments(projectId, partitionId, entityDef, entityIds, domainShareId);
+            }
+
+            var documents = new List<Document>();
+            var batch = new List<long>();
+            foreach (var entityId in entityIds)
+            {
+                if (batch.Count == _manifestBatchSize)
+                {
+                    documents.AddRange(await _client.GetManifestDocuments(projectId, partitionId, entityDef, batch, domainShareId));
+                    batch = new List<long>();
+                }
+                batch.Add(entityId);
+            }
+            // The batch is empty here only if entityIds was, which still makes one call.
+            documents.AddRange(await _client.GetManifestDocuments(projectId, partitionId, entityDef, batch, domainShareId));
+            return documents.ToArray();
         }
 
         public async Task GetPortableViewData(long partitionId, long entityId, string name, Func<Stream, Task> outputStreamWriter, string domainShareId = null)
